The button loses track of where the pointer is. After a click, with the pointer still resting on it, the button drops back to its normal look instead of its hover look. The same happens when a button is re-enabled while the pointer is over it. Disabling a button that is showing its hover or press look can also leave that look partly in place: a hover or press frame under the disabled tint, or a hover or press tint on the disabled frame. Each state should show exactly its own look, so buttons do not seem unresponsive or half-disabled.

Today the button holds one piece of state about the pointer, `wasPressed`. It has nothing that says whether the pointer is over it at the moment. `mouseEnter` applies the over look, either the `overIndex` frame or the `overColor` tint, and only when the normal frame is showing. `mouseExit` goes back to the normal frame and `initColor`. The trouble is that `mouseUp`, after a click that leaves the button enabled, and `setDisabled(false)` also go back to the normal frame and `initColor`, even though the pointer is usually still on the button when either happens.

Take a button with `normalFrameIndex` 3, `overIndex` 5 and `pressIndex` 7. Enter moves `index` to 5, press moves it to 7, and release runs the callbacks and then, because 7 differs from 3 and the button is not disabled, sets `index` back to 3. The pointer has not moved, yet the button shows its normal frame. The manager that drives the button probably calls `mouseEnter` only when the pointer moves onto a different button, since it calls `mouseExit` on the old one at that moment. If so, nothing restores the hover look until the pointer leaves and comes back. When a button has no over frame, the same path leaves `initColor` in place of `overColor`.

Re-enabling has the same flaw. `setDisabled(false)` always sets the normal frame and `initColor`. A button that gets enabled while the pointer sits on it, for instance by a callback or a change in game state, looks idle until the next enter.

Disabling has the opposite problem: it leaves old looks behind. If there is no disable frame, `setDisabled(true)` only sets `sprite.color = disableColor` and keeps whatever frame `index` holds. If the over frame 5 or the press frame 7 is showing, the disabled button shows that frame under the disabled tint. If there is a disable frame, it switches to that frame but keeps the colour, so an `overColor` or `pressColor` tint from hovering or pressing ends up on the disabled frame. The header comment says each state uses either its frame or its tint. These mixes contradict that.

The root cause is the missing pointer-over state, so the fix is a private `pointerOver` flag. `mouseEnter` sets it and `mouseExit` clears it. Both do this first and without any condition, because a disabled button still receives enter and exit, and the flag has to be correct when it is re-enabled later. Next to it I want one helper, `applyRestingLook`, that describes what an enabled and unpressed button should show. If the pointer is over the button, that is the over frame, or the normal frame with `overColor` when there is no over frame. Otherwise it is the normal frame with `initColor`. The helper sets `index`, calls `changeSprite`, which already skips `SetSprite` when the frame does not change, and sets the colour only when it differs.

One alternative would be to call `mouseEnter` again from `mouseUp` when the pointer is over. That does not work well: it fires the `onMouseEnter` callback a second time, and its `index == normalFrameIndex` guard fails right after a press. Another would be to copy the over and normal choice into each place that needs it. That is how the current code ended up with three slightly different restore blocks. One helper keeps release and re-enable in agreement. I leave `mouseEnter` and `mouseExit` with their own visual logic. When the pointer has just left, the exit block already matches the resting look. The enter block only changes the sprite in the cases it handles today. I would rather not have entering start to push a frame that a caller set up some other way.

In `mouseUp`, the restore after the callbacks becomes: if the button is still enabled, apply the resting look. Otherwise keep the old rule and reset a leftover frame to normal, unless the button now shows its disable frame. The old code reset the colour only when `enabled`, and the new code keeps that rule, so a callback that disabled the button keeps its disabled tint. Because the helper runs after the callbacks, it reads any `normalFrameIndex` or `overIndex` that a callback just changed. The sound toggle in the quit-level dialog probably sets `normalFrameIndex`, `index` and `overIndex` from its click handler. Today it is left showing the new normal frame. With the helper it shows the new over frame, which is what setting `overIndex` seems meant to do.

For `setDisabled(true)` with a disable frame, I switch to that frame and then reset the colour to `initColor` when it differs, so no hover or press tint stays behind. Without a disable frame, I reset `index` to the normal frame only when it currently shows the over or press frame, and then apply `disableColor`. I do not reset `index` unconditionally. `LevelButton` calls `changeSprite` and then `setDisabled(true)`, so it probably puts its own frame in place before disabling, and forcing the normal frame there could erase it. Checking `index == overIndex || index == pressIndex` is safe even when those are -1, because `index` is never -1 in that case.

`setDisabled(false)` calls the helper instead of its fixed normal-frame block. It still drops any press look, because the helper never picks the press frame. I also fix the comments that described the old behaviour: the `mouseUp` note about which indices it reads, and the re-enable note.

The press shift is not affected. `wasPressed` and `pressCorrect` do not change, and disabling during a press still leaves the offset until release or exit removes it, as it does today. `mouseDown` still returns early on a disabled button, so the new flag has no effect on whether a click happens.

For the frame example above, enter then down then up now gives `index` 5 instead of 3. A plain tint button, with no over or press frame and the pointer resting on it after release, now shows `overColor` instead of `initColor`. Disabling a button with no disable frame while frame 5 is showing now gives frame 3 with `disableColor`, where before it gave frame 5 with `disableColor`. Re-enabling it with the pointer still over gives frame 5, where before it gave frame 3. Once the pointer has left, re-enabling gives frame 3 and `initColor`, as before.

One edge case is a callback that disables the button and has no disable frame. `setDisabled(true)` now moves the press frame back to normal itself. The disabled branch in `mouseUp` then finds `index` already equal to `normalFrameIndex` and does nothing. That is the same end result as before, reached earlier. A callback that re-enables the button simply leaves `enabled` true, so the helper applies the resting look.

A test should pin down these sequences: enter, down, up leaves `index` at `overIndex`; enter, down, exit, up leaves the normal frame and fires no click; disabling while hovered with `disableIndex` at -1 shows the normal frame; re-enabling while hovered shows the over frame; and setting `disableIndex` to 1 and disabling still gives `index` 1, as the existing menu test expects.

@@ -59,6 +59,11 @@
     protected bool disabled = false;
 
     private bool wasPressed = false;
+    /// <summary>
+    /// True between mouseEnter and mouseExit, whether or not the button is disabled, so that the
+    /// over look can be brought back after a release or a re-enable.
+    /// </summary>
+    private bool pointerOver = false;
     private Color initColor;
     
     public virtual void init()
@@ -96,6 +101,9 @@
     
     public void mouseEnter()
     {
+        // Remembered even on a disabled button, so that re-enabling it shows the over look.
+        pointerOver = true;
+
         if (enabled)
         {   
             // Hover only changes the look while the normal frame is showing, so it does not
@@ -123,6 +131,8 @@
     
     public void mouseExit()
     {
+        pointerOver = false;
+
         // Leaving the button cancels the press shift and clears the pressed mark, so a later
         // release here is not a click.
         pressCorrect();
@@ -198,22 +208,45 @@
             onMouseClickParam(this);
         }
 
-        // Runs after the callbacks, so it reads any normalFrameIndex that a callback has just set,
-        // and keeps the disabled frame of a callback that disabled this button.
-        if (index != normalFrameIndex && !(disabled && index == disableIndex))
-        {
+        // Runs after the callbacks, so it reads any normalFrameIndex or overIndex that a callback
+        // has just set. A button that is still enabled goes back to its resting look, which is the
+        // over look while the pointer is still on it.
+        if (enabled)
+        {
+            applyRestingLook();
+        }
+        else if (index != normalFrameIndex && !(disabled && index == disableIndex))
+        {
+            // A callback that disabled this button keeps the disabled frame and tint, and only a
+            // leftover press frame goes back to the normal frame.
             index = normalFrameIndex;
             changeSprite();
         }
-
-        if (enabled)
-        {
-            // Only an enabled button gets its initial colour back, so a callback that disabled it
-            // keeps the disabled tint.
-            if (sprite.color != initColor)
-            {
-                sprite.color = initColor;
-            }
+    }
+
+    /// <summary>
+    /// Shows the look of an enabled button that is not pressed: the over frame, or the normal
+    /// frame with the over tint, while the pointer is on it, and otherwise the normal frame with
+    /// the initial colour.
+    /// </summary>
+    void applyRestingLook()
+    {
+        if (pointerOver && overIndex != -1)
+        {
+            index = overIndex;
+        }
+        else
+        {
+            index = normalFrameIndex;
+        }
+
+        changeSprite();
+
+        Color restingColor = (pointerOver && overIndex == -1) ? overColor : initColor;
+
+        if (sprite.color != restingColor)
+        {
+            sprite.color = restingColor;
         }
     }
 
@@ -237,28 +270,35 @@
 
         if (disabled)
         {
+            // The disabled look replaces any over or press look: a disabled frame is shown in the
+            // initial colour, and without one the disabled tint goes on a frame that is not the
+            // over or press frame.
             if (disableIndex != -1)
             {
                 index = disableIndex;
                 changeSprite();
+
+                if (sprite.color != initColor)
+                {
+                    sprite.color = initColor;
+                }
             }
             else
             {
+                if (index != normalFrameIndex && (index == overIndex || index == pressIndex))
+                {
+                    index = normalFrameIndex;
+                    changeSprite();
+                }
+
                 sprite.color = disableColor;
             }
         }
         else
         {
-   
-            // Re-enabling always returns to the normal frame and the initial colour, dropping any
-            // over or press look.
-            index = normalFrameIndex;
-            changeSprite();
-
-            if (sprite.color != initColor)
-            {
-                sprite.color = initColor;
-            }
+            // Re-enabling returns to the resting look and drops any press look: the over look if
+            // the pointer is still on the button, otherwise the normal frame and initial colour.
+            applyRestingLook();
         }
     }
 
